Every sitemap run queries the article service once for every month since mid-2007, which is about two hundred large queries, and it rewrites each monthly file. Almost all of those months are old and rarely change. I want an optional setting, `Appsettings:SitemapRegenerateRecentMonths`. When it holds a positive number N, only the N newest months, counting the current one, are queried and rewritten. An older month whose file already exists on disk is kept as it is and still listed in the root index. When the setting is absent or invalid, every month is regenerated as today.

Today `GenerateSitemapArticles` builds the full list of months from `_firstArticlePublishOnDate` up to `DateTime.Now` and sorts it newest first. For every month it runs an article query with a `PageSize` of 10000 and, when articles come back, deletes the existing month file and saves a new one. Past months seldom change. Even so, each run pays for a search-engine query per month since 2007 and rewrites files whose content is almost always the same. That is the cost I want to make optional.

The index side is already shaped for this. `GenerateSitemapHomePage` links `categories.xml` and then one entry per pair in `_monthsAndYearsInFact`. The article step appends to that list only after it saves a file. So if I append a skipped month to the list without querying it, the index still lists it. The root index keeps the same URLs in the same newest-first order. Only the work behind them shrinks.

The setting is read in the constructor next to the domain and language keys. I deliberately avoid the `.ToString()` pattern those keys use. A missing key there throws. This key must be optional so that existing deployments behave exactly as they do now. I parse it with `int.TryParse` and keep it only when it is greater than zero, otherwise I store 0. Absent, empty, non-numeric, zero and negative values all mean "regenerate everything", which is today's behaviour. The registration as a transient service keeps working unchanged, because the constructor signature does not change.

I express the window as a start date rather than as the first N entries of the sorted list. The reuse test then needs nothing but the month itself. `GetRegenerateFrom` takes the first day of the current month and steps back N − 1 months. Any month starting before that date is a candidate for reuse. I take one reading of `DateTime.Now` and pass it both to `GetMonthsAndYears` and to the window calculation. Two separate readings could straddle the end of a month during a long run, and the list and the window would then disagree about which month is current.

A large N needs care. `AddMonths` throws when the offset is huge, and a value like 2147483647 in configuration should not take the whole run down. Before stepping back, I count the months from the first article month to the current month inclusive. If N covers all of them, the function returns null. Null means nothing is reused, the same as the option being off, so huge values never reach `AddMonths`.

Take a run in May 2024 as an example. From July 2007 to May 2024 that count is (2024 − 2007) × 12 + 5 − 7 + 1 = 203 months. With the option absent, the present and new lines both issue 203 article queries and rewrite every month that has articles. With N = 3, the window starts on 2024-03-01. May, April and March 2024 are queried and rewritten as before. February 2024 and everything older is skipped whenever its `news-<year>-<month>.xml` already exists under the language folder's `sitemaps` directory. With N = 500, 500 ≥ 203, so the window is null and the run matches the present one.

A skipped month still needs its file on disk. If a past month has no file, for example on the first run after deployment or after someone deleted it, the month is queried exactly as today. The first run with the option set therefore still produces a complete set. A later run also repairs gaps on its own. Outside the window, the existence check is the only thing that separates "reuse" from "rebuild", and it uses the same path the save would use.

To keep that path and the index entry from drifting apart, the `news-{year}-{month}.xml` name moves into a small `GetMonthFileName` helper. Both the article step and the home page step use it. The output is unchanged. Months stay unpadded, so March 2024 is still `news-2024-3.xml`. The old comment warned that the two spellings had to match by hand. It now says they come from one place.

The reuse check sits inside the existing try block, after `filePath` is built and before the query. A `continue` out of a try without a finally is legal in C#. When the check passes, the month is appended to `_monthsAndYearsInFact` and the loop moves on. Reused and regenerated months are appended in the same loop over the sorted list, so the list keeps its newest-first order. I update the field's summary to say that reused months are recorded there too.

One consequence needs stating in the comments. A past month outside the window is no longer re-examined. Suppose all its articles were later unpublished. Today the month would simply stop being indexed, with its stale file left on disk. With the option on, the stale file is reused and indexed until someone deletes it. Edits to old articles likewise stay out of the month file until the file is removed or the window is widened. That is the trade the option asks for, and the comment beside the "no articles" branch says so.

Empty months outside the window are never written, so they are queried on every run. That costs a query each. But it is correct, because an empty month today may gain back-dated articles tomorrow, and I prefer it to inventing marker files on disk. Months that fail with an exception behave as before. The message goes to the console and the month is left out of the index for this run.

I also considered keeping the whole-history behaviour and just raising efficiency through paging. That would not cut the number of queries, which is the actual cost. I also looked at comparing file timestamps to decide freshness. But the articles' modified dates are only known after querying, so a timestamp check cannot tell us whether an old month is stale. A window in months is the simplest knob an operator can reason about.

The categories step and the home page step are otherwise untouched. The header comment gains a short paragraph describing the option, because it currently states that the article step records the month files it wrote. After the change it also records files it kept.

A test should pin a few things down. With the key absent, every month since July 2007 is queried. With N = 3 and an existing file for an older month, that month is not queried but still appears in sitemap.xml in the same position. With N = 3 and no file for an older month, that month is queried and written. A value larger than the history, or a non-numeric string, regenerates everything without throwing.

@@ -5,6 +5,12 @@
  * runs the article step first. That step records in _monthsAndYearsInFact which month files it
  * wrote, and the index reads that list. Paths are relative, so they resolve against the process's
  * current directory.
+ *
+ * The optional setting "Appsettings:SitemapRegenerateRecentMonths" limits how far back the article
+ * step queries. When it holds a positive number N, only the N newest months (the current month
+ * included) are queried and rewritten; an older month whose file is already on disk is kept as it
+ * is and recorded in _monthsAndYearsInFact, so the index still lists it. Without the setting every
+ * month is regenerated.
  */
 using Microsoft.Extensions.Configuration;
 using GALREVAN.NewsMng.Business;
@@ -28,7 +34,8 @@
     private readonly IUrlMngService _urlMngService;
     private readonly IArticleService _articleService;
     /// <summary>
-    /// Appended in newest-first order, since the months are walked newest first.
+    /// Appended in newest-first order, since the months are walked newest first. Holds both the
+    /// months written in this run and older months whose existing file was kept.
     /// </summary>
     private List<(int month, int year)> _monthsAndYearsInFact;
     private string _domain;
@@ -36,6 +43,10 @@
     private string _siteLang;
     private readonly DateTime _firstArticlePublishOnDate = new DateTime(2007, 07, 14);
     private readonly string _wwwrootShare = "wwwroot";
+    /// <summary>
+    /// How many of the newest months are always queried and rewritten. Zero means every month.
+    /// </summary>
+    private readonly int _regenerateRecentMonths;
 
     public SitemapService(IConfiguration configuration, IUrlMngRepository urlMngRepository, IArticleService articleService)
     {
@@ -48,6 +59,9 @@
         _domain = _configuration["Appsettings:Domain"].ToString();
         _siteLang = _configuration["Appsettings:LanguageDefault"].ToString();
         _wwwrootShare = String.Join("-", _wwwrootShare, _siteLang);
+        // Optional: a missing, non-numeric, zero or negative value keeps the full regeneration.
+        var regenerateRecentMonths = _configuration["Appsettings:SitemapRegenerateRecentMonths"];
+        _regenerateRecentMonths = int.TryParse(regenerateRecentMonths, out var recentMonths) && recentMonths > 0 ? recentMonths : 0;
     }
 
     public async Task GenerateSitemap(Guid appId)
@@ -75,9 +89,9 @@
         {
             foreach (var item in _monthsAndYearsInFact)
             {
-                // Months are not zero-padded, as in "news-<year>-3.xml"; this must match the file
-                // name built in GenerateSitemapArticles.
-                listNeededSiteMapUri.Add($"/sitemaps/news-{item.year}-{item.month}.xml");
+                // Months are not zero-padded, as in "news-<year>-3.xml"; GetMonthFileName builds
+                // the same name that GenerateSitemapArticles saves to.
+                listNeededSiteMapUri.Add($"/sitemaps/{GetMonthFileName(item.year, item.month)}");
             }
         }
 
@@ -142,7 +156,12 @@
     private async Task GenerateSitemapArticles()
     {
         // Array result months and years
-        var result = GetMonthsAndYears(_firstArticlePublishOnDate, DateTime.Now).OrderByDescending(o => o.year).ThenByDescending(t => t.month).ToList();
+        // One clock reading serves both the month list and the regeneration window, so a run that
+        // crosses the end of a month still agrees on which month is current.
+        var now = DateTime.Now;
+        var result = GetMonthsAndYears(_firstArticlePublishOnDate, now).OrderByDescending(o => o.year).ThenByDescending(t => t.month).ToList();
+        // Months starting before this date may keep their existing file; null regenerates all.
+        var regenerateFrom = GetRegenerateFrom(now);
         foreach (var monthAndYear in result)
         {
             XNamespace ns = "http://www.sitemaps.org/schemas/sitemap/0.9";
@@ -165,11 +184,20 @@
             // left out of the index while the remaining months still run.
             try
             {
-                filePath = Path.Combine(_wwwrootShare, $"sitemaps/news-{monthAndYear.year}-{monthAndYear.month}.xml");
+                filePath = Path.Combine(_wwwrootShare, $"sitemaps/{GetMonthFileName(monthAndYear.year, monthAndYear.month)}");
+                // Outside the regeneration window a month whose file already exists is not queried
+                // again; the file is kept as it is and still listed in the index. A month without a
+                // file is queried as usual, so missing files are rebuilt.
+                if (CanReuseMonthFile(monthAndYear, regenerateFrom, filePath))
+                {
+                    _monthsAndYearsInFact.Add(monthAndYear);
+                    continue;
+                }
                 // Query Articles
                 articles = (await _articleService.GetAllAsync(_appId, articleQueryModel)).Content.ToList();
                 // A month with no articles writes no file and is not indexed; a file left from an
-                // earlier run stays on disk.
+                // earlier run stays on disk. Outside the regeneration window such a stale file is
+                // reused and indexed until it is deleted or the window is widened.
                 if (articles.Count != 0)
                 {
                     foreach (var article in articles)
@@ -219,4 +247,49 @@
 
         return result;
     }
+
+    /// <summary>
+    /// The file name of one month's sitemap. Months are not zero-padded.
+    /// </summary>
+    private static string GetMonthFileName(int year, int month)
+    {
+        return $"news-{year}-{month}.xml";
+    }
+
+    /// <summary>
+    /// The first day of the oldest month that is always regenerated, or null when every month is.
+    /// For example, with a window of 3 in May 2024 this is 2024-03-01.
+    /// </summary>
+    private DateTime? GetRegenerateFrom(DateTime now)
+    {
+        if (_regenerateRecentMonths <= 0)
+        {
+            return null;
+        }
+
+        // A window covering the whole history regenerates everything, which also keeps very large
+        // settings away from AddMonths.
+        var totalMonths = (now.Year - _firstArticlePublishOnDate.Year) * 12 + now.Month - _firstArticlePublishOnDate.Month + 1;
+        if (_regenerateRecentMonths >= totalMonths)
+        {
+            return null;
+        }
+
+        var currentMonth = new DateTime(now.Year, now.Month, 1);
+        return currentMonth.AddMonths(-(_regenerateRecentMonths - 1));
+    }
+
+    /// <summary>
+    /// True when the month lies before the regeneration window and its file is already on disk.
+    /// </summary>
+    private static bool CanReuseMonthFile((int month, int year) monthAndYear, DateTime? regenerateFrom, string filePath)
+    {
+        if (!regenerateFrom.HasValue)
+        {
+            return false;
+        }
+
+        var monthStart = new DateTime(monthAndYear.year, monthAndYear.month, 1);
+        return monthStart < regenerateFrom.Value && File.Exists(filePath);
+    }
 }
